The vertical tab strip gives no feedback while the mouse moves over it. A row looks the same whether or not the pointer is on it, and the look changes only with selection, so nothing signals that the rows are clickable or which one a click would pick. The unselected row under the pointer should get a light blue-grey tint that follows the pointer and goes away when it leaves the rows or the mouse wheel is turned. The selected row must keep its dark blue look, and blank space below the last row must not highlight anything.

The drawing code knows only two looks. OnDrawItem reads the Selected flag from e.State and picks the dark blue fill when it is set, and every other row gets the white fill that the header comment describes. Nothing in that choice depends on the mouse, so a strip meant to work as tabs looks inert until something is clicked. The control needs a third look, and to draw it the control has to know which row the pointer is on.

The first thing I consider is whether e.State can supply that. DrawItemState does have a HotLight value, but as far as I know the standard list box does not set it for its rows, so testing for it would most likely never be true. The control therefore has to keep the row itself. I hold it in a hoverIndex field, with -1 meaning no row, and keep it current from the mouse overrides. The work stays inside this class, and forms that host the strip should not need to do anything.

On each mouse move I ask IndexFromPoint for the row, but I do not trust the answer alone. Depending on how the native control answers, a point in the blank area under the last row, or in an empty list, can come back as an index that does not describe what is under the pointer. So I check the index against Items.Count and then require GetItemRectangle to contain the point. If either check fails, the pointer counts as being on no row.

Take three rows, unscrolled, with the first selected and each 96 high. With the pointer at y = 120, the row at index 1 covers 96 up to 192. Today that row is filled white, exactly as if the pointer were elsewhere. With the new code hoverIndex becomes 1 and the row is filled with the 225, 225, 240 tint. If the pointer then drops to y = 300, the last row has already ended at 288, so the rectangle test fails, hoverIndex returns to -1 and row 1 goes back to white.

Repainting deserves care because mouse moves arrive constantly. OnSelectedIndexChanged can afford a full Invalidate and Update, but doing the same for hover would risk visible flicker across the whole strip. SetHoverIndex returns at once when the row has not changed, and otherwise invalidates only the row being left and the row being entered. Items may have been removed since the old index was stored, and GetItemRectangle throws for an index outside the list, so both indexes are checked against the current count first.

The order of the tests in OnDrawItem matters. Selection comes first, so a selected row under the pointer keeps its dark blue fill. The hover branch also has to demand e.Index >= 0: the comment there notes that -1 is passed when the list is empty, and since -1 is also my marker for no row, a bare comparison would tint an empty list. The tint is light enough that the black text of an unselected row stays readable, so the text colours need no change.

Scrolling moves rows without moving the pointer. On a wheel turn, the native scroll happens after OnMouseWheel as I understand it, so recomputing the row there would use old positions. I clear the highlight instead, and the next mouse move finds the right row. Scrolling from the keyboard does not clear it, so the tint can travel with its row until the mouse next moves. I accept that, since it corrects itself and affects only the fill.

A test should pin down that moving within one row invalidates nothing, that moving between rows repaints both, that leaving the control clears the tint, that the selected row never takes it, and that an empty list and the area under the last row stay untinted. The header comment currently promises white for every unselected row, so it has to mention the hovered one too.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn list box used as a vertical tab strip, where each 96-high row shows a
  * TabListBoxItem's image and title. A selected row gets a dark blue fill with white text, and any
- * other row a white fill with black text.
+ * other row a white fill with black text. The unselected row under the mouse pointer gets a light
+ * blue-grey fill instead of the white one.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
         Brush selectedBrush = new SolidBrush(Color.FromArgb(45, 45, 133));
         Color textUnselectedColor = Color.Black;
         Color textSelectedColor = Color.White;
+        Brush hoverBrush = new SolidBrush(Color.FromArgb(225, 225, 240));
+        // Index of the row under the mouse pointer, or -1 when there is none.
+        int hoverIndex = -1;
 
         public TabListBox()
         {
@@ -34,6 +38,45 @@
             Update();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var index = IndexFromPoint(e.Location);
+            // The rectangle check keeps the blank area below the last row from counting as a row.
+            var onRow = index >= 0 && index < Items.Count && GetItemRectangle(index).Contains(e.Location);
+            SetHoverIndex(onRow ? index : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The rows may move under the pointer; the next mouse move finds the new one.
+            SetHoverIndex(-1);
+            base.OnMouseWheel(e);
+        }
+
+        void SetHoverIndex(int index)
+        {
+            if (index == hoverIndex)
+            {
+                return;
+            }
+            // Repaint only the two rows involved; the old one may have been removed meanwhile.
+            foreach (var row in new[] { hoverIndex, index })
+            {
+                if (row >= 0 && row < Items.Count)
+                {
+                    Invalidate(GetItemRectangle(row));
+                }
+            }
+            hoverIndex = index;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             var selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
@@ -42,6 +85,10 @@
             if (selected)
             {
                 e.Graphics.FillRectangle(selectedBrush, e.Bounds);
+            }
+            else if (e.Index >= 0 && e.Index == hoverIndex)
+            {
+                e.Graphics.FillRectangle(hoverBrush, e.Bounds);
             }
             else
             {
